ShopStream listening does not behave the way its call chain reads. When several Where filters are chained, the last one is asked first, so a filter that relies on an earlier one to screen out bad values sees them anyway and can throw. A listener whose subscription ends while a value is being delivered can still receive that value, which risks touching a view that is already gone. A subscription ended by hand also stays registered on its cancellation token. Filters should run in written order, and an ended subscription should receive nothing further and leave nothing behind.

Subscribe starts at the stream it is called on and climbs through _source until it reaches the root, putting each level's _filter into a list as it goes. The climb begins at the end of the chain, so the list holds the last Where first. The handler then runs filters.All over that list, which asks them in list order and stops at the first refusal. The result is that a chain is evaluated backwards compared with how it is written.

For filters that are independent this makes no difference to what gets through. The documented example, x > 0 followed by x < 100, lets 50 pass and stops 150 and 0 whichever end is asked first. That is why the fault is easy to miss: the set of accepted values is right as long as every filter can cope with every value.

It stops being harmless when a later filter depends on an earlier one. Take an int stream with Where(x => x != 0).Where(x => 100 / x > 5) and publish 0. Under the present lines the division is asked first, and Publish throws DivideByZeroException out to whoever published. Under the new lines the x != 0 filter answers false and the division is never evaluated. Publishing 10 passes both ways, since 100 / 10 is 10.

The second fault is about when listening ends. Publish invokes the Published delegate, and a multicast delegate is immutable: the invocation list is fixed the moment Invoke starts. The dispose action does root.Published -= handler, which puts a new delegate in the event but does not touch the one already running. A handler taken off halfway through a publish is therefore still called if its turn has not come.

Concretely, suppose listeners A and B sit on the same stream in that order and A disposes B's subscription when it sees 400. Today, publishing 400 calls A, which detaches B, and then B's action runs with 400 regardless. With the new lines B's handler is still invoked by the delegate, but it finds its subscription ended and returns before any filter or action runs. The next publish does not reach B in either case.

This matters most for token-driven endings. AddTo ties a subscription to a token, and RegisterRaiseCancelOnDestroy cancels a source when its owner is destroyed. If a listener does something that cancels the source during a publish, the other listeners on that token are supposed to be finished, yet they would still run against whatever the owner was holding. The store itself listens to MainGoldModel through a single Where on IsActivate and adds the subscription to _viewCTS.Token, so this is the pattern the class has to serve well. That one-filter chain keeps its present result in ordinary use.

For the order I want the structure of the chain to express it, so each stream gets a Passes method that asks its source first and then its own filter, with the root accepting everything. Reversing the collected list would also work and is a smaller change, but it leaves the climb collecting in one direction and a separate line correcting it, which is easy to break later. With Passes the climb in Subscribe only has to find the root, and the && keeps the short-circuit that All gives now.

For the ending, the handler needs to know whether its subscription is over, so Subscription exposes IsEnded and the handler checks it. An alternative is for Publish to walk GetInvocationList and compare each entry with the current event, but that costs an array on every publish and cannot tell apart identical delegates cleanly. Asking the subscription is direct, and it works however the ending came about, whether by Dispose or by a token.

The handler checks twice, before the filters and again after them. The first check keeps an ended listener's filters from running at all, because a filter may read the same view that has gone. The second covers a filter whose own code ends the listening, in which case the action should not follow. Since the handler refers to the subscription, I create the subscription before attaching the handler, so there is no moment when a value could arrive and find the variable unset.

Dispose has to set IsEnded before it does anything else, so that whatever runs as a consequence already sees the listening as over. It also keeps its promise that a second call does nothing, now by returning early on the flag instead of relying on the cleared action. I keep the null-tolerant invoke, because the constructor is public and accepts any Action today.

The third piece is what an ended subscription leaves on the token. AddTo calls token.Register(Dispose) and drops the returned registration, so a subscription disposed by hand stays referenced by the token's source for as long as that source lives. Each one is small, because the action is cleared, but a view that subscribes and disposes repeatedly against one long-lived token would pile them up. Keeping the registrations and disposing them along with the subscription makes the end complete.

There are edge cases in AddTo. If the token is already cancelled, Register runs Dispose at once and hands back an empty registration; the subscription is then ended, and disposing that registration is harmless. If the subscription was already ended by hand, the fresh registration is released straight away. I still call Register in both cases, so a token whose source is unusable fails the way it does now. Several AddTo calls with different tokens are allowed at present, so I hold a list and not a single slot; whichever token fires first ends the listening and releases the others. Disposing a registration from inside its own callback is permitted by the framework and does not wait on itself.

What a caller can notice is limited. Filters with side effects now run in written order, and when more than one would refuse a value, it is the earliest that is asked and the later ones that are skipped. A listener ended during a publish no longer gets that value. Signatures stay as they are, and publishing on a filtered stream still reaches nobody, since handlers sit on the root. I assume all of this runs on Unity's main thread, as the class takes no locks now and I add none.

Tests should pin the order by recording which filters are asked for a value the first one refuses, and by the division chain with 0 not throwing. They should check that a listener disposed by an earlier one, directly and through a cancelled token, does not see the current value, and that a filter which disposes its own subscription prevents the action. A double Dispose, an AddTo on a cancelled token, and two tokens on one subscription complete the set, along with the 50, 150 and 0 example to show that acceptance itself is unchanged.

@@ -3,7 +3,9 @@
  * GameDefine.ShopAdmTable is the live stock source. The tab dictionaries are rebuilt on every
  * access, but the ShopItemData objects inside them are shared. So a stock cut made by OnTraded
  * stays in the table until GameDefine.Reset builds fresh lists. ShopStream chains its Where
- * filters back to a root stream, which carries every subscription.
+ * filters back to a root stream, which carries every subscription. Filters are asked in the
+ * order they are written, and a subscription that has ended gets no further value, not even
+ * from a publish that is already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +190,8 @@
         public static bool ItemsContains(ItemID itemID) => _ownedItems.Contains(itemID);
     }
 
-    // A value stream the store watches: Where filters, Subscribe listens, AddTo ends the listening with a token
+    // A value stream the store watches: Where filters, Subscribe listens, AddTo ends the listening with a token.
+    // Once the listening has ended, neither the filters nor the action of that subscription run again.
     public class ShopStream<T>
     {
         public event Action<T> Published;
@@ -198,46 +201,98 @@
         public ShopStream() { }
         ShopStream(ShopStream<T> source, Func<T, bool> filter) { _source = source; _filter = filter; }
 
+        /// <summary>
+        /// Hands the value to everyone listening when the call begins, except those whose
+        /// subscription ends before their turn comes.
+        /// </summary>
         public void Publish(T value) => Published?.Invoke(value);
         /// <summary>
         /// Filters add up along the chain: Where(x =&gt; x &gt; 0).Where(x =&gt; x &lt; 100) passes
-        /// 50 but not 150 or 0.
+        /// 50 but not 150 or 0. They are asked in the order written, and the first refusal stops
+        /// the rest, so a later filter may rely on what an earlier one lets through.
         /// </summary>
         public ShopStream<T> Where(Func<T, bool> filter) => new(this, filter);
 
+        /// <summary>
+        /// Asks the filters from the root down to this stream. The root has none and passes
+        /// everything.
+        /// </summary>
+        bool Passes(T value)
+        {
+            if (_source == null) return true;
+            return _source.Passes(value) && _filter(value);
+        }
+
         public Subscription Subscribe(Action<T> action)
         {
+            // Walks up to the root and attaches the handler to the root's event. Values must be
+            // published on the root to reach it.
             var root = this;
-            var filters = new List<Func<T, bool>>();
-            // Walks up to the root, collecting each level's filter, and attaches the handler to
-            // the root's event. Values must be published on the root to reach it.
-            while (root._source != null) { filters.Add(root._filter); root = root._source; }
-            Action<T> handler = value => { if (filters.All(f => f(value))) action(value); };
+            while (root._source != null) root = root._source;
+
+            Subscription subscription = null;
+            Action<T> handler = value =>
+            {
+                // A publish calls every handler that was attached when it began, even one taken
+                // off since then. So an ended subscription has to turn the value away itself.
+                if (subscription.IsEnded) return;
+                if (!Passes(value)) return;
+                // A filter can end the listening too.
+                if (subscription.IsEnded) return;
+                action(value);
+            };
+            // The handler reads the subscription, so it must exist before any value can arrive.
+            subscription = new Subscription(() => root.Published -= handler);
             root.Published += handler;
-            return new Subscription(() => root.Published -= handler);
+            return subscription;
         }
     }
 
     public class Subscription : IDisposable
     {
         Action _dispose;
+        // One entry per AddTo, released when the listening ends so no token keeps holding on to it
+        readonly List<CancellationTokenRegistration> _registrations = new();
+
         public Subscription(Action dispose) => _dispose = dispose;
-        /// <summary>
-        /// Clearing the action makes a second Dispose do nothing.
-        /// </summary>
-        public void Dispose() { _dispose?.Invoke(); _dispose = null; }
+
+        /// <summary>
+        /// True from the moment Dispose begins, whether it was called by hand or by a token.
+        /// </summary>
+        public bool IsEnded { get; private set; }
+
+        /// <summary>
+        /// A second Dispose does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (IsEnded) return;
+            // Marked first, so a publish under way already sees the listening as over.
+            IsEnded = true;
+            _dispose?.Invoke();
+            _dispose = null;
+            foreach (var registration in _registrations) registration.Dispose();
+            _registrations.Clear();
+        }
+
         /// <summary>
         /// If the token is already cancelled, Register runs Dispose at once, so listening ends
-        /// immediately.
-        /// </summary>
-        public void AddTo(CancellationToken token) => token.Register(Dispose);
+        /// immediately. With several tokens, the first one cancelled ends it.
+        /// </summary>
+        public void AddTo(CancellationToken token)
+        {
+            var registration = token.Register(Dispose);
+            // Already over, by this token or before it: nothing is left for the token to end.
+            if (IsEnded) registration.Dispose();
+            else _registrations.Add(registration);
+        }
     }
 
     public static class ShopCancellationExtensions
     {
         /// <summary>
         /// Cancels the source when the owner is destroyed, which ends any listeners registered on
-        /// its token.
+        /// its token. They get nothing from then on, even if a publish is under way.
         /// </summary>
         public static void RegisterRaiseCancelOnDestroy(this CancellationTokenSource cts, MonoBehaviour owner) => owner.destroyCancellationToken.Register(cts.Cancel);
     }
